ReadHyd promises to check its flow index but hardly does. A negative index, or one above 1000000, is accepted without any message, and the error flag forgets a flow index problem as soon as another, clean column is looked up, so a broken command can pass as valid. Report an index outside the declared range, and keep the flag raised while the index or the flow data is wrong, whichever column is read. Looking up errors with no project open must not fail. An unset index should hold 1 from the start, without being read first.

The class declares a range of 1 to 1000000 on FlowIndex through an attribute, but nothing in the error indexer looks at the value. The check that seems meant for the job is String.IsNullOrEmpty("FlowIndex"), which tests the literal name of the property, not its content. That literal is never empty, so the message "Requires Index of Flow" can never appear. The only working check is the one for an active project with zero flow groups.

The attribute is probably used by an editor to limit what a user types, but the setter takes any integer, and so does deserialization. So the object has to be able to say that its own index is wrong. Take FlowIndex = -5 with one flow group in the project. Today the setter stores -5, the getter returns -5 because only zero is treated specially, and a lookup of the FlowIndex column adds nothing of its own. With the new check the same lookup adds "Flow INDEX must be between 1 and 1000000".

The second weakness is ErrorFlag. It is assigned on every lookup from the text of that one column. With no flow groups, reading FlowIndex sets it to true, and reading any other column whose base text is empty sets it back to false. Whoever consults the flag after a pass over several columns gets the verdict of the last one only. For the index problem that means the answer depends on the reading order.

I want the flag to include the index problem on every lookup while the returned text stays specific to the column. So the index check moves to a helper that returns its messages, the indexer calls it each time, appends the text only when FlowIndex is the column asked for, and raises the flag if either the column text or the index text is non-empty. With no flow groups, a clean lookup of another column still returns an empty string, but ErrorFlag now stays true.

An alternative is to remember which columns had errors and raise the flag while that set is non-empty. It would also cover errors that come from the base indexer, but it goes stale: once flow data is assigned to the project, the remembered entry would persist until somebody happened to read FlowIndex again. Computing the index verdict afresh on each lookup has no such memory. The price is that a base error on one column is still forgotten when a different column is read, as it is today, and I leave that alone because this class cannot judge the base columns without asking for each of them.

Running the check on every lookup has a consequence. Today Project.ActiveProject is dereferenced only for the FlowIndex column, thanks to the short-circuit in the condition. If every column reaches it, a missing project would break lookups that now work. The helper therefore treats a null project as nothing to judge and skips the flow group check. That also means a FlowIndex lookup without a project returns the other messages instead of throwing a NullReferenceException, which is the better result for an error query.

The getter also needs attention. It turns zero into 1 and writes it back to the field, so a read alters serialized state without going through SetModified. Now that validation reads the index on every column lookup, that side effect would fire much more often. I prefer the default to be in place before anyone reads, so the getter can simply return the field.

Three routes can leave zero in the field: the initializer, an assignment, and stored data. The initializer becomes 1. The setter converts zero before comparing. For stored data I add an OnDeserialized callback, because the data contract serializer does not run field initializers, so a document without this member leaves the field at zero whatever the initializer says. The callback covers an explicitly stored zero equally well.

Another option is a getter that returns 1 for zero without storing it. It is shorter, but an unset index that has been read is saved as 1 today and would then be saved as 0. Anything that reads the stored number directly would see a different value. Normalizing early keeps 1 as the saved value, and the member keeps its name and type, so existing documents still load.

The setter behaves slightly differently around zero. Today, on a fresh object that nobody has read, assigning 1 records a modification from 0 to 1 and raises a notification, although a reader would have seen 1 all along. Afterwards the field already holds 1 and the assignment returns early. Assigning 0 to an index of 3 today records 3 to 0 and later reads as 1; afterwards it records 3 to 1, which is what a reader sees.

I do not clamp or reject out-of-range values in the setter. Throwing could break loading or undo code that assigns the property, and clamping would silently pick a flow the user did not choose. Keeping the value and reporting it fits the way the class already signals problems. I also do not compare the index with FlowGroups.Count: the property description speaks of a flow data index, not of a position among the groups, so such a bound would be a guess.

The limits now appear in the attribute, the check and the message, so they become two private integer constants. The attribute receives the same values as before. The comments need care too: the header says the index reads as at least 1, which is not true of a negative value, and it has to describe the wider role of the flag. Callers that treat ErrorFlag as the verdict on the column just read would notice the difference, so those uses still have to be checked.

Tests should pin the boundaries: 1 and 1000000 give no range message, while -1 and 1000001 do. They should look up FlowIndex and then a clean column with no flow groups and expect the flag to remain true, then add a group and expect the next lookup to clear it. A lookup with no active project should not throw. Finally, a document without the index member, and one with a stored zero, should both load with FlowIndex equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Extends the base ReadHyd with a flow index for continuous runs, validates that index, and
- * converts back to a plain base ReadHyd. The index reads as at least 1. The error indexer adds a
- * message for FlowIndex when the active project has no flow groups.
+ * converts back to a plain base ReadHyd. An unset index (zero) is replaced by 1. The error indexer
+ * adds messages for FlowIndex when the index is out of range or the active project has no flow
+ * groups, and ErrorFlag reports those problems whichever column is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,41 +21,42 @@
     [GlyphGroup(GlyphGroupType.Utility)]
     public class ReadHyd : VO3.BusinessObjects.Otthymo.Utility.ReadHyd
     {
+        // The accepted range of the flow index. An unset index takes the lower limit.
+        private const int MinFlowIndex = 1;
+        private const int MaxFlowIndex = 1000000;
+
+        // Deserialization skips this initializer; NormalizeStoredFlowIndex covers that case.
         [DataMember]
-        private int _flowIndex = 0;
+        private int _flowIndex = MinFlowIndex;
 
         /// <summary>
-        /// the index of the selected flow of the Flow that would be associated to this ReadHyd
+        /// the index of the selected flow of the Flow that would be associated to this ReadHyd.
+        /// Zero means unset and is stored as 1. Other values outside the range are kept and
+        /// reported by the error indexer.
         /// </summary>
         [System.ComponentModel.Category("Parameter")]
         [System.ComponentModel.DisplayName("Flow INDEX")]
         [System.ComponentModel.Description("The flow data index of the Flow to use with the flowgauge group")]
         [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(50)]
         [ShowInAttributeTable("", "")]
-        [VALRENO.Common.Metadata.NumberRangeAttribute(1, 1000000, 0d)]
+        [VALRENO.Common.Metadata.NumberRangeAttribute(MinFlowIndex, MaxFlowIndex, 0d)]
         public virtual int FlowIndex
         {
             get
             {
-                // Zero means unset, which is also the value left by deserialization without this
-                // member. It is turned into 1 and stored, matching the 1 to 1000000 range declared
-                // above.
-                if (_flowIndex == 0)
-                {
-                    _flowIndex = 1;
-                }
                 return _flowIndex;
             }
             set
             {
                 // Equal values return early, so no modification is recorded and no notification is
-                // raised.
-                if (_flowIndex == value)
+                // raised. Zero is compared and recorded as the index it stands for.
+                int newIndex = NormalizeFlowIndex(value);
+                if (_flowIndex == newIndex)
                 {
                     return;
                 }
-                SetModified(this, "FlowIndex", _flowIndex, value);
-                _flowIndex = value;
+                SetModified(this, "FlowIndex", _flowIndex, newIndex);
+                _flowIndex = newIndex;
                 this.OnPropertyChanged("FlowIndex");
             }
         }
@@ -91,22 +93,19 @@
             get
             {
                 // The base errors for the column come first. The combined text is trimmed of
-                // trailing whitespace, and ErrorFlag is set on every lookup, so reading any column
-                // updates it.
+                // trailing whitespace.
                 var error = String.Empty;
                 error += base[columnName];
-                if (String.IsNullOrEmpty("FlowIndex"))
+                // Only the FlowIndex column shows the flow index errors.
+                var flowIndexError = GetFlowIndexError();
+                if (columnName == "FlowIndex")
                 {
-                    error += "Requires Index of Flow\n";
-                }
-                // Only the FlowIndex column checks that the active project has at least one flow
-                // group.
-                if (columnName == "FlowIndex" && Project.ActiveProject.FlowGroups.Count == 0)
-                {
-                    error += "Please assign Flow Data to ReadHyd command\n";
+                    error += flowIndexError;
                 }
                 error = error.TrimEnd();
-                ErrorFlag = !String.IsNullOrEmpty(error);
+                // ErrorFlag is set on every lookup. The flow index errors always count, so reading
+                // another column does not hide them.
+                ErrorFlag = !String.IsNullOrEmpty(error) || !String.IsNullOrEmpty(flowIndexError);
                 return error;
             }
         }
@@ -114,6 +113,45 @@
 
         #endregion
     
+
+        #region flow index validation
+
+        /// <summary>
+        /// Replaces the unset index, zero, by the lowest valid one. Other values pass unchanged.
+        /// </summary>
+        private static int NormalizeFlowIndex(int index)
+        {
+            return index == 0 ? MinFlowIndex : index;
+        }
+
+        /// <summary>
+        /// Gets the errors of the flow index and its flow data, or an empty string.
+        /// </summary>
+        private string GetFlowIndexError()
+        {
+            var error = String.Empty;
+            int index = FlowIndex;
+            if (index < MinFlowIndex || index > MaxFlowIndex)
+            {
+                error += String.Format("Flow INDEX must be between {0} and {1}\n", MinFlowIndex, MaxFlowIndex);
+            }
+            // Without an active project there is no flow data to judge.
+            var project = Project.ActiveProject;
+            if (project != null && project.FlowGroups.Count == 0)
+            {
+                error += "Please assign Flow Data to ReadHyd command\n";
+            }
+            return error;
+        }
+
+        // Stored data may lack the index or hold zero; both mean unset.
+        [OnDeserialized]
+        private void NormalizeStoredFlowIndex(StreamingContext context)
+        {
+            _flowIndex = NormalizeFlowIndex(_flowIndex);
+        }
+
+        #endregion
 
         public override Glyph ToOTTHYMO()
         {
